The score screen breaks once a game has more than six players. The bar widths live in a fixed six-entry array, so preparing the screen for a seventh player throws. The rows are also laid out for six players only. Places and bar lengths are taken from however Player happens to sort, not from the scores themselves.

The screen should list every player, shrinking the list only when it would overflow the panel. Places should come straight from the scores, with tied players sharing a place. Games with up to six players must look exactly as they do now.

Today the screen works in two steps. PrepareScoreData builds three multi-line strings and fills progressSize with bar lengths. Draw then draws those strings at a fixed y of 115 and one bar per player, starting at y 150 and spaced 29 px apart. progressSize is declared as new int[6]. The last loop in PrepareScoreData writes progressSize[i] for every i below NoPlayers, so a seventh player throws an IndexOutOfRangeException before anything is drawn. A comment in the bar loop admits the limit, but nothing enforces it. A game created with more players simply crashes when the score screen opens.

The second problem is the ranking. The code copies the players, calls Array.Sort(copyOfPLayers, indexes) and treats the resulting order as the ranking. It also takes copyOfPLayers[0].Score as the best score for scaling the bars. All of that rests on Player's own comparison. If that comparison sorts by score descending, the places are right. If it sorts any other way, the places are wrong and highestScore is not the maximum, so some bars can run past the free width. The tie handling only looks at neighbouring slots, so it is also only correct if the sort groups equal scores together. With zero players, copyOfPLayers[0] throws as well.

I want the places to depend on nothing but Score. A player's place is one more than the number of players who scored strictly more. Scores 50, 50, 30 give 1, 1, 3, which is exactly what the tie rule in the current comment promises. If Player really does sort by descending score, the current code yields the same numbers, so the result changes only where the old one was wrong. The count is a double loop over the players. That is quadratic, but the player count is tiny, and it removes the copy, the index array and the explanatory comment block about indexes that only existed to undo the sort.

The best score becomes an explicit maximum over Players. It is seeded from the first player, so an all-negative field still gets a real maximum. The rule that a best score of zero or less gives full-width bars stays, so there is still no division by zero. With no players at all, highestScore stays 0, no loop body runs and nothing is indexed, so the zero-player crash disappears too.

progressSize becomes an empty array. PrepareScoreData reallocates it whenever its length differs from the player count, and that always runs at the start of Draw, so the bar loop in Draw never reads past the end. I considered simply enlarging the fixed array, but that only moves the crash to a higher number and wastes nothing useful. Sizing it per call is just as cheap.

Making room for more rows is the layout question. The panel was clearly designed for a header plus six players. The header is at 115, the rows sit 29 px apart, and the sixth bar ends at 115 + 6·29 + 6 + 20 = 315, a little above the back button area that starts at y 341 in FrameInit. I do not want to invent scrolling buttons on a background image I cannot change. Instead the whole list scales down once there are more than seven lines: rowScale = 7 / (players + 1), and it is 1 for six or fewer players.

The columns are still drawn as multi-line strings, so I use the DrawString overload that takes a scale, with zero rotation and a zero origin. That shrinks both the glyphs and the line spacing by the same factor, and each column keeps its x position of 153, 250 or 597. The bars then follow the same pitch. The first player's line is one pitch below the header, and the bar sits 6 px into its line, also scaled. That gives bar top = 115 + (i + 1)·29·rowScale + 6·rowScale, and bar height = 20·rowScale, kept at least 1 px.

The score column gets narrower when it is scaled, so the bar's left edge becomes 270 + scoreSize.X·rowScale. The free width used for bar lengths likewise becomes 570 − (250 + scoreSize.X·rowScale). scoreSize itself stays the unscaled measurement of scoreString.

The existing code assumes that a 29 px pitch matches the font's line spacing; the old comment says the bars match the text spacing. I keep 29 as the nominal pitch rather than switching to the font's own line spacing. That guarantees nothing moves for six or fewer players. If the font's spacing were different, the misalignment would be the same as today and not something new.

I name the layout numbers as constants: ListTop 115, RowPitch 29, VisibleLines 7, BarOffset 6 and BarHeight 20. The formula then reads as a layout rather than as magic numbers, and I rewrite the bar comment so it describes the scaled geometry.

Here is a check at full scale with four players. Bar i = 0 gets top (int)(115 + 29 + 6) = 150 and i = 1 gets 179. That is identical to the current 150 + i·29. The left edge is 270 + (int)scoreSize.X and the height is 20, also identical. The free width and the lengths match too: with a best of 80 and a player on 40 over 200 px of free width, the bar is still 100 px.

Now eight players. The current code throws at progressSize[6]. The new code gives rowScale = 7/9 ≈ 0.778 and a pitch of about 22.6 px. The first bar top is (int)(115 + 22.56 + 4.67) = 142, the bars are 15 px tall, and the eighth bar top is (int)(115 + 8·22.56 + 4.67) = 300. It therefore ends at 315, exactly where the sixth bar ends today, so the list never spills towards the back button. With very many players the text becomes small, but the screen still draws instead of crashing, which I think is the right trade-off.

The text fields keep their names and format. A test reads orderString by reflection, and it will still find the "Order" header followed by one line per player made of three spaces and the place. The listing loop now reads from the local players array and count. The rows stay in turn order and the strings are the same.

A test should pin down several things. Scores 50, 50, 30 must give an orderString with places 1, 1, 3. A field whose best score is not first in Players must still get place 1 for that player. Seven or eight players must no longer throw and must give one order line per player. A field of all-zero scores must give every player place 1 and full-width bars.

@@ -17,7 +17,17 @@
         string scoreString;     // napis z zmienną z score
         string orderString;     // napis z zmienną z kolejnością
         Vector2 scoreSize;      // rozmiar napisu z score
-        int[] progressSize = new int[6];    // procenty wykorzystania wysokości progressbar'u
+        int[] progressSize = new int[0];    // procenty wykorzystania wysokości progressbar'u
+        float rowScale = 1f;                // skala listy, gdy graczy jest więcej niż mieści panel
+
+        // Layout of the list: the header line sits at ListTop and every following line is
+        // RowPitch pixels lower at full scale. The panel was laid out for a header plus six
+        // players, so VisibleLines lines fit before the list has to shrink.
+        const float ListTop = 115f;
+        const int RowPitch = 29;
+        const int VisibleLines = 7;
+        const int BarOffset = 6;
+        const int BarHeight = 20;
 
         #endregion
 
@@ -72,16 +82,24 @@
 
             spriteBatch.Draw(GameHelper.Instance.Textures["GUI3"], panelArea,Color.White);
 
-            spriteBatch.DrawString(GameHelper.Instance.GameFont, playerString, new Vector2(153f, 115f), Color.White);
-            spriteBatch.DrawString(GameHelper.Instance.GameFont, scoreString, new Vector2(250f, 115f), Color.White);
-            spriteBatch.DrawString(GameHelper.Instance.GameFont, orderString, new Vector2(597f, 115f), Color.White);
+            // The columns are drawn at rowScale, which is below one only when there are more
+            // players than the panel was laid out for.
+            spriteBatch.DrawString(GameHelper.Instance.GameFont, playerString, new Vector2(153f, ListTop), Color.White, 0f, Vector2.Zero, rowScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(GameHelper.Instance.GameFont, scoreString, new Vector2(250f, ListTop), Color.White, 0f, Vector2.Zero, rowScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(GameHelper.Instance.GameFont, orderString, new Vector2(597f, ListTop), Color.White, 0f, Vector2.Zero, rowScale, SpriteEffects.None, 0f);
+
+            float pitch = RowPitch * rowScale;
+            int barLeft = 270 + (int)(scoreSize.X * rowScale);
+            int barHeight = Math.Max(1, (int)(BarHeight * rowScale));
 
             for (int i = 0; i < mainGame.Data.NoPlayers; i++)
             {
-                // Bars start 20 px to the right of the score column (270 versus 250 plus the text
-                // width) and sit 29 px apart, matching the text line spacing. progressSize holds
-                // only six entries, so this loop assumes at most six players.
-                spriteBatch.Draw(GameHelper.Instance.Textures["ScoreTexture"], new Rectangle(270 + (int)scoreSize.X, i * 29 + 150, progressSize[i], 20), Color.White);
+                // Bars start 20 px to the right of the score column as drawn (270 versus 250 plus
+                // the scaled text width) and sit one pitch apart, matching the scaled text line
+                // spacing; the first player's line is one pitch below the header. At full scale
+                // this puts the first bar at y 150 and the rest 29 px apart.
+                int barTop = (int)(ListTop + (i + 1) * pitch + BarOffset * rowScale);
+                spriteBatch.Draw(GameHelper.Instance.Textures["ScoreTexture"], new Rectangle(barLeft, barTop, progressSize[i], barHeight), Color.White);
             }
 
             spriteBatch.End();
@@ -107,44 +125,24 @@
         {
             MainGame mainGame = Game as MainGame;
 
-            // indexes[k] will hold the 1-based number of the player in the k-th sorted slot; the
-            // rank pass below turns it into each player's rank by original player position.
-            uint[] indexes = new uint[mainGame.Data.NoPlayers];
+            int count = (int)mainGame.Data.NoPlayers;
+            Player[] players = mainGame.Data.Players;
 
-
-            for (uint i = 0; i < mainGame.Data.NoPlayers; i++)
-                indexes[i] = i + 1;
-
-            Player[] copyOfPLayers = new Player[mainGame.Data.NoPlayers];
-
-            // Sorts a copy so the Players array keeps its turn order for the listing. Array.Sort
-            // relies on Player being comparable, and that order sets the ranking.
-            Array.Copy(mainGame.Data.Players, copyOfPLayers, (int)mainGame.Data.NoPlayers);
-
-            Array.Sort(copyOfPLayers, indexes);
-
-            /* Koncepcja tablicy indexów
-             * 
-             * Na początku tablica tak wygląda:
-             * indexes[0] = 1
-             * indexes[1] = 2
-             * indexes[2] = 3
-             * 
-             * Następnie sortujemy wszystkich graczy, ale też tą tablice w odpowiedni sposób
-             * 
-             * Po sortowaniu możemy mieć takiego idexa
-             * indexes[0] = 1
-             * indexes[1] = 3
-             * indexes[2] = 2
-             * w oparciu o ten index można ustalić miejsce każdego gracza 
-             */
-
-            // Walks the sorted slots in order. A player whose score equals the previous slot's player
-            // takes that rank, so ties share one number. Example: scores 50,50,30 give ranks
-            // 1,1,3.
-            uint[] ranks = new uint[mainGame.Data.NoPlayers];
-            for (uint i = 0; i < mainGame.Data.NoPlayers; i++)
-                ranks[indexes[i] - 1] = i > 0 && copyOfPLayers[i].Score == copyOfPLayers[i - 1].Score ? ranks[indexes[i - 1] - 1] : i + 1;
+            // Ranks come straight from the scores: a player's place is one more than the number
+            // of players who scored strictly more, so ties share one number and the next place
+            // is skipped. Example: scores 50,50,30 give ranks 1,1,3. The Players array itself is
+            // left in turn order for the listing.
+            uint[] ranks = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                uint rank = 1;
+                for (int j = 0; j < count; j++)
+                {
+                    if (players[j].Score > players[i].Score)
+                        rank++;
+                }
+                ranks[i] = rank;
+            }
 
             StringBuilder playerSB = new StringBuilder();
             StringBuilder scoreSB = new StringBuilder();
@@ -154,10 +152,10 @@
             scoreSB.AppendLine("Score");
             orderSB.AppendLine("Order");
 
-            for (int i = 0; i < mainGame.Data.NoPlayers; i++)
+            for (int i = 0; i < count; i++)
             {
                 playerSB.AppendLine("  " + (i + 1));
-                scoreSB.AppendLine(" " + mainGame.Data.Players[i].Score);
+                scoreSB.AppendLine(" " + players[i].Score);
                 orderSB.AppendLine("   " + ranks[i]);
             }
 
@@ -165,19 +163,31 @@
             scoreString = scoreSB.ToString();
             orderString = orderSB.ToString();
 
+            // Past VisibleLines lines (header plus six players) the whole list is scaled down so
+            // every player still fits in the panel; up to six players it stays at full size.
+            rowScale = count + 1 > VisibleLines ? VisibleLines / (float)(count + 1) : 1f;
+
             scoreSize = GameHelper.Instance.GameFont.MeasureString(scoreString);
 
-            float totalSize = 570 - (250 + scoreSize.X);
-            // After the sort, slot 0 is taken as the best score, and every bar is scaled against
-            // it.
-            float highestScore =copyOfPLayers[0].Score;
+            float totalSize = 570 - (250 + scoreSize.X * rowScale);
+            // The best score is looked up directly, so the bars do not depend on any ordering of
+            // Player; every bar is scaled against it.
+            float highestScore = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0 || players[i].Score > highestScore)
+                    highestScore = players[i].Score;
+            }
 
-            for (uint i = 0; i < mainGame.Data.NoPlayers; i++)
+            if (progressSize.Length != count)
+                progressSize = new int[count];
+
+            for (int i = 0; i < count; i++)
             {
                 // Bar length is score/best times the free width; with 40 of a best 80 and 200 px
                 // free, the bar is 100 px. When the best score is zero or less, every bar is full
                 // width, which avoids dividing by zero.
-                progressSize[i] = highestScore > 0 ? (int)(mainGame.Data.Players[i].Score / highestScore * totalSize) : (int)totalSize;
+                progressSize[i] = highestScore > 0 ? (int)(players[i].Score / highestScore * totalSize) : (int)totalSize;
             }
         }
     }
